The manager already has a Java method name for playing a rewarded video, but nothing in the class uses it. A game that wants to show a video and grant a reward afterwards has no way to start one or to learn whether it was watched. I want a public way to play a rewarded video with a success/failure callback. It should work like Pay, with one video at a time and a result that comes back from Java. It must never be confused with a payment result, and it should behave sensibly in the editor and on other platforms.

The class defines METHOD_PLAY_VIDEO as "onPlayVideo" next to the other Java method names, but no member ever calls it. Pay, Exit, GetPrice, GetName and GetAmount each wrap one of those constants. The video constant is the only one left dangling. The Java object probably already exposes onPlayVideo, since its name sits in the same block as the methods that are used. A caller today can only reach it by holding its own AndroidJavaObject, and that would bypass the GameObject name handshake that Init sets up.

The closest model is Pay. It stores a callback, sets isRunning, and then takes one of three routes. It reports success synchronously in the editor or when FREE is set, calls Java on Android with the name of the result handler, and fails on anything else. Java later answers by invoking the named method on the GameObject whose name Init passed in. That is why Pay sends METHOD_RESULT, "OnResult", as its last argument. A video needs the same round trip, so the new PlayVideo takes an OnResultEvent and reuses the existing delegate type. A bool meaning "watched to the end" fits it as well as "paid" does.

The main design decision is whether to share OnResult and isRunning with Pay. I don't think I should. If a video reused OnResult, a video finishing while a purchase is pending would run the purchase callback with the video's outcome and clear isRunning. The purchase would be reported as paid or failed based on an ad. That is a real hazard, so the video gets its own result handler name, METHOD_VIDEO_RESULT = "OnVideoResult". It also gets its own private handler, OnVideoResult, its own stored callback, onVideoResultEvent, and its own busy flag, isVideoRunning. Java receives "OnVideoResult" the same way it receives "OnResult" for payments. Whether the Java onPlayVideo takes a single string argument still has to be checked against the Java class. Pay's call shape suggests it probably does.

I deliberately leave FREE out of PlayVideo. FREE governs whether purchases are faked, and that belongs to the billing path, which I am not touching. A video is not a purchase. Tying it to FREE would make a free build silently skip every ad and grant every reward. The editor check stays, because no video can play in the Windows or macOS editor. Reporting success there lets developers test the reward flow without a device, the same convenience Pay offers. Other non-Android platforms report failure, mirroring Pay's last branch. No reward is granted where no video can be shown.

The busy flag follows Pay's rules exactly, so the two behave alike. A second PlayVideo while isVideoRunning is true returns at once, and its callback is never called. The flag is cleared after the callback runs, not before. So a PlayVideo issued from inside the video callback is ignored, just as a Pay from inside the payment callback is. I keep that ordering and say so in a comment, because it is surprising and someone will trip over it. Because the flags are separate, a video and a payment can be pending at the same time without blocking each other.

Callers need some way to tell whether a video is in progress, for example to grey out a "watch ad" button. Pay has no public equivalent, but the video case needs one more. A rewarded video is typically triggered from UI that stays on screen, while a purchase dialog usually takes over the screen. So I add a small IsPlayingVideo query next to IsFree that returns isVideoRunning. It only reads state, so it changes nothing for existing callers.

OnVideoResult treats the string "1", the existing SUCCESS constant, as watched and anything else as not watched, the same parsing OnResult uses. I write it compactly, passing result == SUCCESS straight to the callback, instead of routing through a second Result-style helper. The helper exists for payments only to do the null check, and inlining that check keeps the two paths from sharing any state. The handler must be private, like OnResult. Unity's SendMessage-style callbacks from Java reach private methods by name, and exposing it publicly would let game code fake a finished video.

The comment in Init says Exit and the query methods check the platform before using klass, because klass is null off Android. PlayVideo also touches klass only inside its IsInAndroidPlatform branch. The editor branch comes first and never reaches klass. I extend that comment so it stays true and names PlayVideo too. No other existing comment becomes false. Pay's comments talk about isRunning and OnResult, and those still behave the same.

Here is an example in the Windows editor. Today PlayVideo(ok => reward = ok) does not compile, since the member does not exist. Afterwards the call sets isVideoRunning to true and calls OnVideoResult("1"). That runs the callback with true, so reward becomes true, and clears the flag. IsPlayingVideo() then returns false before PlayVideo even returns. On Android the same call sets the flag and calls klass with "onPlayVideo" and "OnVideoResult", then returns. IsPlayingVideo() stays true until Java invokes OnVideoResult. If Java passes "0", the callback gets false and the flag clears.

The second example is the interleaving I care about. On Android, Pay(1, a) is pending with isRunning true, and then PlayVideo(b) starts. Java answers the video first with OnVideoResult("1"). Callback b runs with true and only isVideoRunning clears. isRunning stays true and a is untouched, so the payment still waits for its own OnResult. With a shared handler, a would have fired with true for a purchase that never completed.

Existing behaviour stays as it was. Awake still renames the GameObject to "RaldabexSDKManager" before Init. IsFree still returns FREE || !IsInAndroidPlatform(). GetPrice, GetName and GetAmount are untouched, including GetAmount's use of METHOD_GET_NAME, which existing tests expect to match GetName. Exit is unchanged. The double Pay sequence still ignores the second call while the first is pending. The tests that check the name, prices and payments should still pass unchanged.

A test should cover several cases. In the editor, PlayVideo calls its callback once with true and leaves IsPlayingVideo() false. A second PlayVideo issued from inside the first callback is ignored. On a setup where Java answers asynchronously, a pending video does not block Pay and a pending payment does not block PlayVideo. OnVideoResult with any string other than "1" must report false. The test should also check that a video result never runs a payment callback or clears isRunning.

@@ -27,6 +27,13 @@
     /// </summary>
     private const string METHOD_RESULT = "OnResult";
 
+    /// <summary>
+    /// This is the name of the private rewarded video result handler, passed to Java in
+    /// PlayVideo. It is kept apart from METHOD_RESULT so a video result never finishes a pending
+    /// payment.
+    /// </summary>
+    private const string METHOD_VIDEO_RESULT = "OnVideoResult";
+
     private const string JAVA_CLASS_NAME = "com.raldabex.op.Pay";
     
     public bool FREE = false;
@@ -35,6 +42,9 @@
     private int currentID = 0;   //当前交易的ID
 
     private OnResultEvent onResultEvent;  //用于被外界调用重写的Result方法
+
+    private bool isVideoRunning = false;  //标识是否正在播放激励视频
+    private OnResultEvent onVideoResultEvent;  //激励视频播放结果回调
 
     private AndroidJavaObject klass;  //引用类实例
 
@@ -71,7 +81,7 @@
         if (IsInAndroidPlatform())
         {
             // klass is created once and only on Android. On other platforms it stays null, which
-            // is why Exit and the query methods check the platform before calling it.
+            // is why Exit, PlayVideo and the query methods check the platform before calling it.
             if (klass == null)
             {
                 klass = new AndroidJavaObject(JAVA_CLASS_NAME);
@@ -104,6 +114,18 @@
         }
     }
 
+	//java代码执行OnVideoResult(结果)方法来到这里
+    private void OnVideoResult(string result)
+    {
+        if (onVideoResultEvent != null)
+        {
+            onVideoResultEvent(result == SUCCESS);  //true表示视频已看完
+        }
+        // Cleared after the callback, as in OnResult, so a PlayVideo started from inside that
+        // callback sees isVideoRunning still true and is ignored.
+        isVideoRunning = false;
+    }
+
     /// <summary>
     /// 发起支付
     /// </summary>
@@ -149,6 +171,40 @@
         }
     }
 
+    /// <summary>
+    /// 播放激励视频
+    /// </summary>
+    /// <param name="onResult">视频播放结果回调，true表示看完</param>
+    public void PlayVideo(OnResultEvent onResult)
+    {
+        // One video at a time, like Pay: a second call while one is showing returns at once and
+        // its callback is never called. Videos and payments use separate flags, so neither
+        // blocks the other.
+        if (isVideoRunning)
+        {
+            return;
+        }
+
+        onVideoResultEvent = onResult;  //保存外部设置的视频结果方法
+        isVideoRunning = true;
+
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            // No video can be shown in the editor, so it counts as watched at once.
+            OnVideoResult(SUCCESS);
+        }
+        else if (IsInAndroidPlatform())
+        {
+            // isVideoRunning stays true until Java calls OnVideoResult.
+            klass.Call(METHOD_PLAY_VIDEO, METHOD_VIDEO_RESULT);
+        }
+        else
+        {
+            // On any other platform no video can be shown, so no reward is given.
+            OnVideoResult(FAIL);
+        }
+    }
+
     public string GetPrice(int payID)
     {
         if (IsInAndroidPlatform())
@@ -181,4 +237,11 @@
         // This is true in the editor and on every non-Android platform, even when FREE is false.
         return FREE || !IsInAndroidPlatform();
     }
+
+    public bool IsPlayingVideo()
+    {
+        // True from PlayVideo until its result arrives; always false again once PlayVideo
+        // returns in the editor or on non-Android platforms.
+        return isVideoRunning;
+    }
 }
